When a screen asks whether an attribute's configuration is complete, all it can get back is yes or no. A handler that knows what is missing has no place to say so, and the user cannot be told what still needs filling in. If another handler answers the same query later, its yes simply replaces the earlier no.

Let handlers report why a configuration is incomplete, optionally naming the part concerned, and let the asking side read those reasons singly or as displayable text. A reported reason must keep the answer at incomplete. Handlers that only set the flag must behave as today.

QueryConfigCompleteEventArgs is the object that travels through a completeness query. Its summary says that handlers fill in ConfigComplete and Data, and that the raiser reads the result once the event returns. The answer itself is the private bool configComplete, which starts as false, and the ConfigComplete getter hands that field straight back.

That is enough for deciding whether to go on, and it is how the program uses it: the two attribute group classes assign ConfigComplete from an implementation's IsConfigurationComplete, treating a missing implementation as complete, and the access level selection service copies the flag into a local bool. What is lost is the knowledge behind a false. The handler is the party that knows which part is unfinished, and nothing typed here lets it pass that on.

Data does not fill the gap. It is an object that readers must cast, as its own comment says, and one of the attribute group classes already casts an event's Data to a security attribute type. If I put a message in there, a reader expecting something else would probably fail on the cast. The reasons need a place of their own.

There is a second weakness that matters as soon as reasons exist. Since the getter returns a single field, the last assignment decides. Suppose one handler assigns false and a second assigns true: the raiser reads true, and the first answer is gone. For bare flags I leave that alone, because existing handlers may depend on being able to overwrite the value. For a reported reason it would be wrong: the object would hold an explanation of what is missing while claiming that nothing is.

So I make the getter return configComplete && incompleteReasons.Count == 0. With no reasons the second half is true and the property reads exactly the stored flag, which covers every handler that exists now. With one or more reasons it reads false whatever has been assigned. Doing this in the getter rather than clearing the flag when a reason arrives makes the result independent of order: a true assigned before the report and a true assigned after it both end up as false.

The alternative I considered is making the property itself sticky, so that a false could never be turned back into true. That would change results for present callers, and it would also need a third state, because the flag starts as false and a first true has to be accepted. Tying the stickiness to reasons avoids both problems, since only code that uses the new call can trigger it.

A reason is a small class, ConfigIncompleteReason, with an Area and a Message. I prefer that to a plain string because the raiser may want to group reasons or move to the right part of a screen, and picking an area out of a finished sentence is fragile. Both fields are readonly and set in the constructor, the same shape that the summary of NewSecurityAttributeEventArgs describes for its own field. That keeps a later handler from rewording what an earlier one said.

The area is optional, as some reasons concern the configuration as a whole. DisplayText therefore returns the message alone when Area is null or empty, and otherwise the area, a colon, a space and the message. The message is not optional. Null goes to Exceptions.ThrowIfNull, which probably raises the usual argument exception, and a message made only of blanks raises an ArgumentException. Without that check a handler could force the answer to incomplete and leave the user looking at an empty line.

Handlers call ReportIncomplete with the two strings. It builds the reason first, so a rejected message never reaches the list and leaves the answer as it was. It then compares display texts and ignores a reason whose text is already there. Two handlers may well look at the same shared setting, and showing the same sentence twice helps nobody. Comparing the text rather than the two fields is deliberate, because the text is what the user would see repeated.

The raiser gets two ways to read. IncompleteReasons is a ReadOnlyCollection over the list, in reporting order, so readers can enumerate it but cannot add to it past the checks. IncompleteText joins the display texts with Environment.NewLine, ready for a message box or a label. I put the joining here so that each screen does not invent its own layout. Both names need the generic and object model collection namespaces, hence the two imports.

Take a concrete run. Handler one finds that no table has been chosen, and handler two has nothing to object to and assigns true. Under the present lines handler one can only assign false, handler two replaces it, and ConfigComplete reads true. Under the new lines handler one calls ReportIncomplete("Tables", "no table is selected"), handler two still assigns true, ConfigComplete reads false, and IncompleteText is "Tables: no table is selected". If handler one keeps to the bare flag, the result is true, exactly as now.

One case deserves a plain warning in the comments. A handler may still assign false without a word, and an object that no handler has touched is false as well. In both cases IncompleteReasons is empty and IncompleteText is an empty string while the configuration counts as incomplete. An empty list is therefore not a yes: the raiser has to go by ConfigComplete and keep a general message for when there is no text. I say so on IncompleteReasons, and the class summary and ConfigComplete get wording for the new rule, because the sentence about the flag is no longer the whole story.

Tests should pin down the old contract first: a fresh object reads false with no reasons, assigning true reads true, and false followed by true reads true. Then the new one: a reason reported before or after a true gives false, two different reasons come back in order and on two lines, the same reason reported twice is held once, and a null or empty area yields the message alone. A blank message should throw and leave both the list and the answer unchanged.

Nothing changes on screen by this alone. The attribute group classes have to start reporting reasons and the selection service has to show the text, and each can do so in its own time, because the existing members keep their names and types. Whether the implementations can already say what they miss, or only answer yes or no through IsConfigurationComplete, still has to be checked when those callers are taken up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -156,22 +158,34 @@
 
 	/// <summary>
 	/// Handlers fill in ConfigComplete and Data so the raiser can read the result once the event
-	/// returns. ConfigComplete starts as false until a handler sets it.
+	/// returns. ConfigComplete starts as false until a handler sets it. A handler that finds
+	/// something missing can call ReportIncomplete to say what, so the raiser can tell the user.
 	/// </summary>
 	public class QueryConfigCompleteEventArgs : EventArgs 
 	{
 		private bool configComplete;
 
 		/// <summary>
+		/// Reasons reported by handlers, in the order they came in. While it holds any, the
+		/// configuration counts as incomplete.
+		/// </summary>
+		private readonly List<ConfigIncompleteReason> incompleteReasons = new List<ConfigIncompleteReason>();
+
+		/// <summary>
 		/// Kept as object so any handler can return a result of its own type; readers must cast it.
 		/// </summary>
 		private object data;
 
+		/// <summary>
+		/// Reads back the value last assigned as long as no reason has been reported. Once a reason
+		/// has been reported it reads false whatever is assigned, so a later handler cannot hide
+		/// what an earlier one found missing.
+		/// </summary>
 		public bool ConfigComplete 
 		{
 			get 
 			{
-				return configComplete;
+				return configComplete && incompleteReasons.Count == 0;
 			}
 			set 
 			{
@@ -179,6 +193,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The reported reasons, in the order they came in. An empty list does not mean that the
+		/// configuration is complete, because a handler may set ConfigComplete to false without
+		/// giving a reason; go by ConfigComplete for the answer.
+		/// </summary>
+		public ReadOnlyCollection<ConfigIncompleteReason> IncompleteReasons
+		{
+			get
+			{
+				return incompleteReasons.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The reported reasons as text to show to the user, one reason to a line. It is an empty
+		/// string when no reason has been reported.
+		/// </summary>
+		public string IncompleteText
+		{
+			get
+			{
+				string[] lines = new string[incompleteReasons.Count];
+				for (int i = 0; i < lines.Length; i++)
+				{
+					lines[i] = incompleteReasons[i].DisplayText;
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Called by a handler to say why the configuration is not complete. From then on
+		/// ConfigComplete reads false. A reason that reads the same as one already reported is
+		/// ignored, so the user does not see it twice.
+		/// </summary>
+		/// <param name="area">The part of the configuration concerned; may be null or empty.</param>
+		/// <param name="message">What is missing or wrong; must hold some text.</param>
+		public void ReportIncomplete(string area, string message)
+		{
+			ConfigIncompleteReason reason = new ConfigIncompleteReason(area, message);
+
+			foreach (ConfigIncompleteReason reported in incompleteReasons)
+			{
+				if (reported.DisplayText == reason.DisplayText)
+				{
+					return;
+				}
+			}
+
+			incompleteReasons.Add(reason);
+		}
+
 		public object Data 
 		{
 			get 
@@ -191,6 +257,54 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// One reason why a configuration is not complete, as reported by a handler of the query. The
+	/// fields are readonly, so nobody can reword a reason after it has been reported.
+	/// </summary>
+	public class ConfigIncompleteReason
+	{
+		/// <summary>
+		/// Names the part of the configuration the reason is about. It may be null or empty when
+		/// the reason concerns the configuration as a whole.
+		/// </summary>
+		public readonly string Area;
+
+		/// <summary>
+		/// Says what is missing or wrong, in words that can be shown to the user.
+		/// </summary>
+		public readonly string Message;
+
+		/// <summary>
+		/// Message must hold some text; area is not checked, since it is optional.
+		/// </summary>
+		public ConfigIncompleteReason(string area, string message)
+		{
+			Exceptions.ThrowIfNull(message, "message");
+			if (message.Trim().Length == 0)
+			{
+				throw new ArgumentException("A reason must say what is incomplete.", "message");
+			}
+
+			this.Area = area;
+			this.Message = message;
+		}
+
+		/// <summary>
+		/// The reason as one piece of text, led by the area when one was given.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Area))
+				{
+					return Message;
+				}
+				return Area + ": " + Message;
+			}
+		}
 	}
 
 	/// <summary>
